The change-password page keeps accepting commands while a save is still running. Going back at that moment closes the page and drops the wait indicator under the pending save, and a second press on the save button starts another save of the same password. While a save runs, the page should stay open and ignore every further command, including the device's back button. Once the save ends, commands work again. The wait indicator should be cleared only for a save that started it, not after going back or after invalid input. Messages, errors and closing otherwise stay as they are.

The command method treats every call as independent. It lower-cases the name, runs the matching case, reports any exception through AlertService, and calls model.AI.Done() in a finally that serves all cases. That is fine as long as commands arrive one after another. The changepassword case awaits model.SaveBOAsync(), though, and during that await control returns to the UI, so another click can enter the same method. Nothing in these lines records that a save is pending.

The clearest fault comes from going back during a save. Suppose "Back" arrives while the save is awaited. Today it becomes "back", the close message goes out with the page's Id, and the shared finally calls Done, although the indicator belongs to the save and the save has not finished. When the save completes, the close message goes out again for the same Id and Done runs again. The totals are one Wait, two Done calls and two close messages. If the save fails instead, the error concerns a page the user has already asked to leave.

The second fault is a repeated "changepassword". With valid input and a save pending, the present lines check IsValid, call Wait and start a second SaveBOAsync on the same model. If both succeed, there are two saves and two close messages. For a password this is worse than wasted work: the second attempt probably still carries the old password, which the first may just have replaced, so the user could see a failure after a change that worked. Whether the wait indicator blocks touches is something I still have to check, but the page should not depend on that, since LaunchActionAsync is public and can be called without a touch.

I want one fact, namely that a save is in progress, and I want it owned by the page. A private bool isSaving is enough. LaunchActionAsync tests it first and returns at once when it is set, before the try, so an ignored command touches neither the model nor the indicator. With the flag in place, "Back" during a save does nothing, and the whole sequence comes to one Wait, one save, one close message and one Done. A second "changepassword" gives the same totals.

I considered disabling the buttons instead. That would cover clicks only, would need the controls from the markup, and would leave direct calls to LaunchActionAsync open. Queueing the later command is no better: a queued back after a successful save would only repeat the close, and a queued save would repeat exactly what I want to prevent. Ignoring the command is the right answer, because the wait indicator already tells the user what is happening.

The device's back button does not go through LaunchActionAsync, so the flag alone would leave that way out open. Xamarin.Forms offers OnBackButtonPressed on the page, where returning true means the press is handled. I return true while isSaving is set and otherwise defer to the base method, so outside a save the button does what it does by default. This relies on the host passing the press on to the page, which it probably does but which still has to be checked on a device. I do not turn the button into the back command at other times, because that would be a different behaviour nobody needs here.

The saving steps move into SavePasswordAsync, because the flag, Wait and Done must share one lifetime. Validation comes first and returns after the toast, before the flag is set. For invalid input, today's lines show the broken rules and then call Done with no Wait before it; the new lines show the same rules and call neither. Only after validation is the flag set, and the try that follows guarantees both that it is cleared and that Done runs, whether Wait, the save or the close message throws.

The order of what the user sees on failure deserves care. At present the catch shows the error and the finally calls Done afterwards. If the new method had only a finally and let the exception travel to the outer catch, Done would run before the error is shown. I therefore give SavePasswordAsync its own catch with the same AlertService.ShowError call, which keeps the order. The outer catch remains useful for a null command and for anything thrown before the inner try. On success the close message still precedes Done, as it does now.

The model property casts BindingContext on every read, and the comment in the constructor warns that it can become null. Reading it again after an await could therefore hand Done to a different object from the one that got Wait, or to none. I take it once into a local at the start of the save and use that throughout. As a side effect, going back no longer reads the model at all, so it cannot fail in the finally when the cast yields null.

The flag needs no lock. Clicks and back presses arrive on the UI thread, and the await has no ConfigureAwait(false), so the continuation returns to that thread when the save starts there. The flag is per page instance, and the user profile page opens this one with a fresh new ChangePw(), so each opening starts with it clear. I clear it after success as well: if the host for some reason does not close the page, the user must still be able to leave. That leaves a short moment between the close message and the page actually disappearing in which a press is accepted again. I accept that rather than risk a page that can never be left.

For callers, the signature stays the same and the command names keep their case-insensitivity. The one visible difference is that a call made during a save completes without doing anything, and that includes a null command, which would otherwise be reported as an error. Both close paths now go through one small ClosePage method, so the message name and its Id argument are written once and cannot drift apart.

A test should hold the save open with a task it controls. While it is pending, "back", "BACK" and "changepassword" should produce no close message, no second save and no Done, and a back press should be reported as handled. Completing the save should yield exactly one close message and one Done. Failing it should show the error once, send no close message and leave the page accepting "back" again. Invalid input should give a toast and touch the indicator not at all, and "back" with no save running should send one close message and leave the indicator alone. The data portal and the static services probably make this awkward to isolate, so at the least I would walk through these cases by hand with a slow connection.

@@ -3,7 +3,8 @@
  * portal, translates itself when shown, and routes button clicks by command name. A click passes
  * Str.DNz of the button's CommandParameter and AutomationId to LaunchActionAsync. That method
  * either closes the page at once, or validates and saves the model before closing. Errors are
- * reported through AlertService.
+ * reported through AlertService. While a save is running the page stays open: further commands
+ * and the device's back button are ignored until the save has ended.
  */
 using Csla;
 using Handover.Localization;
@@ -33,6 +34,10 @@
 
         private ChangePassword model => BindingContext as ChangePassword;
 
+        // True from the moment valid input is sent off until that save has succeeded or failed.
+        // Only touched on the UI thread.
+        private bool isSaving;
+
         protected override async void OnAppearing()
         {
             try
@@ -49,6 +54,17 @@
                 // throws.
                 base.OnAppearing();
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page cannot be left in the middle
+            // of a save.
+            if (isSaving)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -72,6 +88,12 @@
         }
         public async Task LaunchActionAsync(string Cmd)
         {
+            // A command that arrives during a save is dropped, not queued: a second save or an
+            // early close would interfere with the one in progress.
+            if (isSaving)
+            {
+                return;
+            }
             try
             {
                 // Lower-casing makes command names case-insensitive; a null Cmd throws here and is
@@ -81,23 +103,12 @@
                 {
                     case "back":
                         {
-                            MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", this.Id.ToString());
+                            ClosePage();
                             break;
                         }
                     case "changepassword":
                         {
-                            // Invalid input shows the broken rules as a toast and skips saving,
-                            // leaving the page open.
-                            if (!model.IsValid)
-                            {
-                                AlertService.Toast(model.GetBrokenRules().ToString());
-                                break;
-                            }
-                            model.AI.Wait(Voca.Translate("Changing password", "en") , "...");
-                            await model.SaveBOAsync();
-                            // The close message is sent only after SaveBOAsync completes; a failed
-                            // save throws into the catch, so the page stays open.
-                            MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", this.Id.ToString());
+                            await SavePasswordAsync();
                             break;
                         }
             }
@@ -106,11 +117,43 @@
             {
                 AlertService.ShowError(Err);
             }
+        }
+
+        private void ClosePage()
+        {
+            MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", this.Id.ToString());
+        }
+
+        private async Task SavePasswordAsync()
+        {
+            // Read once, so that Wait and Done reach the same object even if BindingContext
+            // changes during the save.
+            ChangePassword Pending = model;
+            // Invalid input shows the broken rules as a toast and skips saving, leaving the page
+            // open.
+            if (!Pending.IsValid)
+            {
+                AlertService.Toast(Pending.GetBrokenRules().ToString());
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                Pending.AI.Wait(Voca.Translate("Changing password", "en") , "...");
+                await Pending.SaveBOAsync();
+                // The close message is sent only after SaveBOAsync completes; a failed save
+                // throws into the catch, so the page stays open.
+                ClosePage();
+            }
+            catch (Exception Err)
+            {
+                AlertService.ShowError(Err);
+            }
             finally
             {
-                // Done runs on every path, including back and invalid input, where Wait was never
-                // called.
-                model.AI.Done();
+                isSaving = false;
+                Pending.AI.Done();
             }
         }
 
